After a transport failure against one primary host, requests for every primary host go to their fallback hosts for ten minutes. If the fallback host is unreachable during that time, requests fail without the primary host being tried, even if it has recovered. Limit each diversion to the host that failed. When a fallback host fails at the transport level during a diversion, end the diversion, log the error and give the same request one attempt at the primary host. Requests with unsized or oversized bodies should still be sent only once and report their own failure.

The handler keeps one static number, `_calletorFailedUntilUtcTicks`, and `UseFallbackDomain` compares the current time with it without asking which host the request is for. `RecordCalletorFailure` receives the request URI, but it uses the host only in the log key. The file's opening comment speaks of several primary hosts with their own fallback hosts, so one number is too coarse. A failure on one host says little about another.

The scope is wider than one client, because the field is static. `MainForm` creates a client with a 100-second timeout and `LicenseClient` creates one with an 8-second timeout, both through `ServiceEndpoints.CreateHttpClient`. A failure seen by either client therefore redirects the traffic of both. Sharing what is known about the same host is useful, and I want to keep it. Sharing it across different hosts is the part that does harm.

The second problem is the branch taken while the window is open. It rewrites `request.RequestUri` to `foreignUri`, sends once and has no catch. If the fallback host refuses the connection, the caller gets that exception although the primary host may be healthy again. Nothing shortens the window either, so the next request takes the same path until the ten minutes from `RetryWindow` have passed.

Take two primary hosts, A and B, and a connection failure on A at 12:00. Under the present lines the shared deadline becomes 12:10, so a request for B at 12:01 goes straight to B's fallback host although B never failed. With a deadline per host, only A's entry holds 12:10. The request for B finds no entry, goes to B first, and uses the fallback host only if B itself fails.

Now suppose that A has recovered by 12:03 and its fallback host is down. A GET for A at 12:03 currently goes to the fallback host, and its `HttpRequestException` reaches the caller. A second GET at 12:04 fails in the same way. With the new behaviour the first GET fails on the fallback host, A's deadline drops to 0, and the same GET is sent to A and succeeds. The second GET goes to A at once.

For the state I choose a `ConcurrentDictionary<string, long>` keyed by primary host, with the deadline ticks as the value. One static field per host would also work, but it would duplicate the host list that `MapToAppHost` already applies. Only URIs for which `MapToAppHost` returns a value ever reach the table, so its size is limited by the number of mapped hosts and it needs no cleanup. The comparer ignores case, as host names do.

The send logic becomes simpler if I treat both directions alike. The window now decides only the order: `firstUri` and `secondUri` are the primary and the foreign URI, swapped while the window is open. The existing structure of one guarded attempt, one recording step and one unguarded attempt then serves both cases. The alternative is a second try/catch inside the open-window branch, but that would repeat the buffering and cloning code and invite the two copies to drift apart.

Closing the window needs care when requests overlap. Suppose that request X reads deadline 12:10 and starts a slow attempt on the fallback host. Meanwhile another request closes the window, and a third one fails on the primary host at 12:03 and sets 12:13. If X then fails and simply writes 0, it erases newer knowledge. I therefore keep the ticks that the request read and call `TryUpdate` with them as the comparison value, so X changes nothing once the entry holds a different deadline.

Bodies keep the present limit. If the length is unknown or above `MaxBufferedRequestBytes`, which is 4 * 1024 * 1024 bytes, the request object itself goes to `firstUri` once and a transport failure is rethrown. That failure still updates the table, so a large upload that fails on the fallback host puts the primary host first for the next request. The log and the table must use the primary URI captured beforehand, because `request.RequestUri` may by then point to the fallback host.

Small bodies change slightly while the window is open. Today that branch sends the original request unbuffered. Now the body is read into an array first, because it may be needed twice, and a clone is sent. As a result the caller's request object keeps its primary URI in this case instead of being rewritten. That matches what already happens when the window is closed, so I regard it as more consistent.

Replaying does carry the usual risk that a host processed a POST and the connection broke before the response arrived. The present code already accepts this when it moves from the primary to the fallback host. The new retry applies the same rule in the other direction, under the same filter: `IsTransportError` must match and the caller's token must not be cancelled. An HTTP error status is still a response, so it triggers neither a retry nor a change to the table.

If both hosts are down while the window is open, the caller now receives the exception from the primary host, since that is the last attempt. The exception from the fallback host is swallowed, so it has to be logged, and I use `ServiceGateway.LogError` with its own key prefix to distinguish it from the existing `Http.CalletorHostFallback.` entries. The second attempt does not update the table. The next request then starts with the primary host, and a transport failure there opens the window again in the normal way.

Several comments become false and have to follow the code. The opening comment describes a single shared deadline, the class summary knows only one direction of retry, and the field comment relies on `Interlocked`. The sentence about a failure at time T keeping the fallback in use for 10 minutes also needs its exception, because a failing fallback host can now end that period sooner.

Tests should use a stub inner handler that fails for chosen hosts and records the URIs it receives. One test should fail host A and check that a request for B still starts at B. Another should open the window for A, make its fallback host fail, and check that the same request reaches A with identical body bytes and that the next request starts at A. A third should send an unsized body during an open window and expect exactly one attempt and the original exception. Since the table is static, these tests have to allow for state left by earlier ones.

@@ -2,10 +2,12 @@
  * Supplies the assembly version strings, maps primary service hosts to their fallback hosts,
  * builds HttpClients and gives a build label. Every HttpClient from CreateHttpClient sends through
  * ThrottleRetryHandler, which calls MapToAppHost on each request. Those handlers share one static
- * deadline. A transport failure against a primary host sets that deadline, and until it passes
- * every handler in the process sends primary-host requests straight to the fallback host.
+ * table with a deadline per primary host. A transport failure against a primary host sets the
+ * deadline of that host, and until it passes every handler in the process sends requests for that
+ * host to its fallback host first. A transport failure there ends the period early.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -72,11 +74,12 @@
 
 /// <summary>
 /// A DelegatingHandler that, once a request to a primary host fails at the transport level,
-/// retries it against the equivalent fallback host and sends straight to the fallback host
-/// for a while afterwards.
+/// retries it against the equivalent fallback host and tries the fallback host first for that
+/// primary host for a while afterwards. If the fallback host fails during that time, the request
+/// is retried against the primary host, which then comes first again.
 ///
 /// Large or unsized request bodies are deliberately not buffered here, so such requests are
-/// not replayed against the fallback host.
+/// not replayed against the other host.
 /// </summary>
 internal sealed class ThrottleRetryHandler : DelegatingHandler
 {
@@ -87,27 +90,60 @@
     private const long MaxBufferedRequestBytes = 4 * 1024 * 1024;
     private static readonly TimeSpan RetryWindow = TimeSpan.FromMinutes(10);
     /// <summary>
-    /// A single value for the whole process, holding UTC ticks until which primary-host requests go
-    /// to the fallback host. It starts at zero, so the window is closed until a failure is
-    /// recorded. Interlocked keeps the 64-bit reads and writes whole.
-    /// </summary>
-    private static long _calletorFailedUntilUtcTicks;
+    /// One table for the whole process. It maps a primary host to the UTC ticks until which its
+    /// requests try the fallback host first. A host without an entry, or with a zero entry, has a
+    /// closed window. Only hosts known to MapToAppHost are ever added.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, long> _fallbackUntilUtcTicks =
+        new ConcurrentDictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
     public ThrottleRetryHandler(HttpMessageHandler innerHandler) : base(innerHandler)
     {
     }
 
-    private static bool UseFallbackDomain() =>
-        DateTime.UtcNow.Ticks < Interlocked.Read(ref _calletorFailedUntilUtcTicks);
-
-    /// <summary>
-    /// Each failure restarts the window, so a failure at time T keeps the fallback in use until T
-    /// plus 10 minutes.
-    /// </summary>
-    private static void RecordCalletorFailure(Uri requestUri, Exception ex)
-    {
-        Interlocked.Exchange(ref _calletorFailedUntilUtcTicks, DateTime.UtcNow.Add(RetryWindow).Ticks);
-        ServiceGateway.LogError("Http.CalletorHostFallback." + requestUri.Host, ex);
+    /// <summary>
+    /// Also hands out the deadline that was read, so that a later failure of the fallback host can
+    /// close exactly this window.
+    /// </summary>
+    private static bool UseFallbackDomain(Uri primaryUri, out long untilTicks) =>
+        _fallbackUntilUtcTicks.TryGetValue(primaryUri.Host, out untilTicks)
+        && DateTime.UtcNow.Ticks < untilTicks;
+
+    /// <summary>
+    /// Each failure restarts the window of that host, so a failure at time T keeps its fallback in
+    /// use until T plus 10 minutes, unless the fallback host fails before then.
+    /// </summary>
+    private static void RecordCalletorFailure(Uri primaryUri, Exception ex)
+    {
+        _fallbackUntilUtcTicks[primaryUri.Host] = DateTime.UtcNow.Add(RetryWindow).Ticks;
+        ServiceGateway.LogError("Http.CalletorHostFallback." + primaryUri.Host, ex);
+    }
+
+    /// <summary>
+    /// Closes the window only if it still has the deadline this request saw. A newer deadline comes
+    /// from a more recent failure of the primary host and is kept.
+    /// </summary>
+    private static void RecordFallbackFailure(Uri primaryUri, Uri foreignUri, long untilTicks, Exception ex)
+    {
+        _fallbackUntilUtcTicks.TryUpdate(primaryUri.Host, 0, untilTicks);
+        ServiceGateway.LogError("Http.FallbackHostFailed." + foreignUri.Host, ex);
+    }
+
+    private static void RecordFirstAttemptFailure(
+        Uri primaryUri,
+        Uri foreignUri,
+        bool fallbackFirst,
+        long untilTicks,
+        Exception ex)
+    {
+        if (fallbackFirst)
+        {
+            RecordFallbackFailure(primaryUri, foreignUri, untilTicks, ex);
+        }
+        else
+        {
+            RecordCalletorFailure(primaryUri, ex);
+        }
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -118,27 +154,27 @@
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
-        // While the window is open, the original request is rewritten in place and sent once, with
-        // no attempt against the primary host.
-        if (UseFallbackDomain())
-        {
-            request.RequestUri = foreignUri;
-            return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        }
+        // The window only decides the order. While it is open, the fallback host comes first and
+        // the primary host is the second choice.
+        var primaryUri = request.RequestUri;
+        var fallbackFirst = UseFallbackDomain(primaryUri, out var untilTicks);
+        var firstUri = fallbackFirst ? foreignUri : primaryUri;
+        var secondUri = fallbackFirst ? primaryUri : foreignUri;
 
         var contentLength = request.Content?.Headers.ContentLength;
         // For an unknown or oversized body, the request goes out once without buffering. A
-        // transport failure still opens the window for later requests, but this request's
-        // exception is rethrown.
+        // transport failure still opens or closes the window for later requests, but this
+        // request's exception is rethrown.
         if (request.Content != null && (!contentLength.HasValue || contentLength.Value > MaxBufferedRequestBytes))
         {
+            request.RequestUri = firstUri;
             try
             {
                 return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex) when (IsTransportError(ex) && !cancellationToken.IsCancellationRequested)
             {
-                RecordCalletorFailure(request.RequestUri, ex);
+                RecordFirstAttemptFailure(primaryUri, foreignUri, fallbackFirst, untilTicks, ex);
                 throw;
             }
         }
@@ -154,17 +190,17 @@
         {
             // A clone is sent, so the original request stays unsent and is never reused across
             // attempts.
-            return await base.SendAsync(CloneRequest(request, request.RequestUri, requestBytes), cancellationToken).ConfigureAwait(false);
+            return await base.SendAsync(CloneRequest(request, firstUri, requestBytes), cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex) when (IsTransportError(ex) && !cancellationToken.IsCancellationRequested)
         {
             // The exception is swallowed here, and control falls through to one attempt on the
-            // fallback host.
-            RecordCalletorFailure(request.RequestUri, ex);
+            // other host.
+            RecordFirstAttemptFailure(primaryUri, foreignUri, fallbackFirst, untilTicks, ex);
         }
 
         // This second attempt has no catch, so its errors reach the caller.
-        return await base.SendAsync(CloneRequest(request, foreignUri, requestBytes), cancellationToken).ConfigureAwait(false);
+        return await base.SendAsync(CloneRequest(request, secondUri, requestBytes), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
